When a test helper cannot find what a test asks for, the failure tells us nothing about the board. One case is a chain of diamonds, or the shown shape on plain cells. In that case the test stops with a bare null-argument error from inside a LINQ call. Opening a round that never produced a board is also not caught, and the test fails later somewhere unrelated. We want these failures to say what was missing and to show the board at that moment, with each cell's colour and kind. That lets us tell a wrong test from a wrong game. Tests should also be able to make their own board assertions carry that picture.

The base class finds cells on the tumour board through Board(), which keys every TumorCell by the point parsed from its name. Chain searches that dictionary recursively for n connected cells of one colour that pass a predicate. ShapeChain tries to lay the current shape's definition onto plain cells of one colour. Both return null when nothing fits. That null is part of how they work: Chain's recursion uses it to backtrack, and ShapeChain uses it to move on to the next anchor point. I cannot change that contract.

The trouble is where that null ends up. Tests write things like Drag(Positions(Chain(4, x => x.IsDiamond()))). Positions does cells.Select(...) directly, so a null chain becomes an ArgumentNullException for the parameter "source", thrown from Enumerable.Select. The test report then names a LINQ argument. It does not say that no four connected diamonds of one colour exist, and it gives no idea what the board held.

Nothing in the class can describe the board today. Understanding a failing chain test means re-running it under a debugger and inspecting dozens of cells by hand. The board is the central state these tests drive, so a readable rendering of it belongs in this class, next to Board(), Point and Plain.

I will add a text picture of the board, built from the same Board() dictionary. It has one row per Y from the highest down to the lowest and one column per X from the lowest up, plus a header of X values and a left margin of Y values. Each cell takes three characters. The middle one is the colour index of a tumour cell, or '-' for any other cell. The last one marks the kind: 'i' for iced, 'b' for a bomb, 'd' for a diamond, 'x' for a 2X multiplier, '.' for a plain tumour. The first is '*' when the caller asked to mark that cell. Points without a cell stay blank, so holes in the board still show.

I deliberately do not try to draw true hex offsets. The rows and columns are simply the FlatHexPoint X and Y values. That is exactly what Point, Dist and the board lookups work with, and it keeps the picture honest about the coordinates a test would read.

The kind checks reuse only what Plain already calls: IsTumor, IsIced, IsBomb, IsDiamond and IsMultiplier2X. When a cell is several things at once, the first matching letter in that order wins. That is enough to explain why a cell was not plain.

ColorIndex is compared with == in Chain and is probably an int. I print it when it is a single digit from 0 to 9 and '?' otherwise, so one odd value cannot break the column alignment.

The picture itself must not fail while it is trying to explain a failure. When TumorGridBehaviour.instance is null it says there is no board, and when the board has no cells it says so. Nothing from the marked set is needed for that. The marked set is held in a HashSet so lookups stay cheap.

For the shape case it helps to know which shape was being placed. A small note reads the ShapeSpawner under the grid, as Shape() does. It checks the grid instance and the spawner for null first, then returns either "no shape shown" or "shape shown: " followed by the m_Shape value. This way a null from ShapeChain explains itself, whether the cause was that no shape was shown or that it fitted nowhere.

Positions is the right place to turn a null into a proper failure, because every caller that drags a chain passes through it. Changing Chain or ShapeChain to fail themselves would break their own backtracking and the tests that treat null as "no such chain". If cells is null, Positions now fails through Assert with "no such cells on the board", the shape note in brackets, and the picture below it. The picture is built only on that path, so passing tests pay nothing.

For any non-null sequence, Positions returns the same positions in the same order as today. That matters because some tests probably drag paths that are not neighbours on purpose. I therefore add no adjacency check there.

Take the diamond example on a level with no diamonds. Today the call ends in ArgumentNullException with parameter name "source". With the change it ends in an assertion failure that reads "no such cells on the board (shape shown: …)". Under that comes a grid whose cells read like " 3.", " 1i" or " - ". A glance then shows there is no 'd' anywhere.

For a test's own checks I add a helper that takes a condition, a message and optional cells to mark. When the condition fails, it fails with the message followed by the picture. For example, a test can assert that cleared cells left the board and mark the chain it dragged; its cells then show as "*2." in the picture. The helper only builds the picture when the condition is false. The chain comments get a sentence saying that null means none was found and that Positions reports it with the picture, so the documented contract matches the behaviour.

StartRound switches to the game screen, waits a second, closes the tutorial if it is shown, and waits another second. After that it just returns, even when no board came up. The next Board() call then throws a NullReferenceException, or Chain quietly returns null. After the waits I now assert that TumorGridBehaviour.instance exists and that Board() holds at least one cell. The message names the level's m_Index and the name of the current screen from Screens.GetCurrentScreen(). This only adds a check at a point where every existing test already needs a board, so it should not affect tests that pass today. The one difference callers would notice is in failures: an earlier and clearer assertion in place of a later crash.

The only new import is System.Text for StringBuilder. Everything else is either LINQ, which the file already uses, types and members from System and System.Collections.Generic, which it already imports, or Unity-style members already called in the same way elsewhere in the file. Names other files use, such as Board, Chain, ShapeChain, Positions, Shape, StartRound and Plain, keep their signatures and results.

A test of this would pin down three things. Positions(null) now fails with a message that contains "no such cells on the board" and a picture line for every row. A plain tumour of colour 0 renders as " 0." and becomes "*0." when marked. StartRound on a valid level still returns with a non-empty board.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Gamelogic.Grids;
 using UnityEngine;
 using Xunit;
@@ -126,11 +127,75 @@
 		Frames(1f);
 		CloseTutorialIfShown();
 		Frames(1f);
+		Assert.True(TumorGridBehaviour.instance != null && Board().Count > 0,
+			"no board after opening level " + level.m_Index + " on screen " + Screens.GetCurrentScreen().name);
 	}
 
 	protected static Dictionary<FlatHexPoint, TumorCell> Board()
 	{
 		return TumorGridBehaviour.instance.GetComponentsInChildren<TumorCell>().ToDictionary(c => Point(c), c => c);
+	}
+
+	/// <summary>
+	/// The board as text, for failure messages: one row per Y from the highest down, one column per X
+	/// from the lowest up, each cell three characters wide. The middle character is the colour index
+	/// of a tumour cell and '-' for any other cell; the last is 'i' for iced, 'b' for a bomb, 'd' for a
+	/// diamond, 'x' for a 2X multiplier and '.' for a plain tumour; the first is '*' for a marked cell.
+	/// Places without a cell stay blank.
+	/// </summary>
+	protected static string BoardPicture(IEnumerable<TumorCell> marked = null)
+	{
+		if (TumorGridBehaviour.instance == null)
+			return "(no board)";
+		Dictionary<FlatHexPoint, TumorCell> b = Board();
+		if (b.Count == 0)
+			return "(no cells on the board)";
+		HashSet<TumorCell> m = new HashSet<TumorCell>(marked ?? Enumerable.Empty<TumorCell>());
+		int minX = b.Keys.Min(p => p.X), maxX = b.Keys.Max(p => p.X);
+		int minY = b.Keys.Min(p => p.Y), maxY = b.Keys.Max(p => p.Y);
+		StringBuilder s = new StringBuilder();
+		s.Append("y\\x ");
+		for (int x = minX; x <= maxX; x++)
+			s.Append(x.ToString().PadLeft(3));
+		s.AppendLine();
+		for (int y = maxY; y >= minY; y--)
+		{
+			s.Append(y.ToString().PadLeft(3)).Append(' ');
+			for (int x = minX; x <= maxX; x++)
+			{
+				TumorCell c;
+				s.Append(b.TryGetValue(new FlatHexPoint(x, y), out c) ? CellPicture(c, m.Contains(c)) : "   ");
+			}
+			s.AppendLine();
+		}
+		return s.ToString();
+	}
+
+	static string CellPicture(TumorCell c, bool marked)
+	{
+		string mark = marked ? "*" : " ";
+		if (!c.IsTumor)
+			return mark + "- ";
+		string colour = c.ColorIndex >= 0 && c.ColorIndex < 10 ? c.ColorIndex.ToString() : "?";
+		string kind = c.IsIced() ? "i" : c.IsBomb() ? "b" : c.IsDiamond() ? "d" : c.IsMultiplier2X() ? "x" : ".";
+		return mark + colour + kind;
+	}
+
+	static string ShapeNote()
+	{
+		ShapeSpawner spawner = TumorGridBehaviour.instance == null ? null : TumorGridBehaviour.instance.GetComponentInChildren<ShapeSpawner>();
+		ShapeDefinition shape = spawner == null ? null : spawner.GetCurrentShape();
+		return shape == null ? "no shape shown" : "shape shown: " + shape.m_Shape;
+	}
+
+	/// <summary>
+	/// Fails with the message and a picture of the board, the given cells marked, unless the
+	/// condition holds.
+	/// </summary>
+	protected static void AssertBoard(bool condition, string message, IEnumerable<TumorCell> marked = null)
+	{
+		if (!condition)
+			Assert.True(false, message + Environment.NewLine + BoardPicture(marked));
 	}
 
 	protected static FlatHexPoint Point(TumorCell cell)
@@ -150,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// A path of n tumour cells of one colour that all pass ok, each touching the one before.
+	/// A path of n tumour cells of one colour that all pass ok, each touching the one before, or null
+	/// when the board has none; Positions reports a null with a picture of the board.
 	/// </summary>
 	protected static List<TumorCell> Chain(int n, Func<TumorCell, bool> ok, List<TumorCell> c = null)
 	{
@@ -171,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// The shown shape placed on plain cells of one colour, in an order that can be dragged.
+	/// The shown shape placed on plain cells of one colour, in an order that can be dragged, or null
+	/// when no shape is shown or it fits nowhere; Positions reports a null with a picture of the board.
 	/// </summary>
 	protected static List<TumorCell> ShapeChain()
 	{
@@ -191,6 +258,8 @@
 
 	protected static Vector3[] Positions(IEnumerable<TumorCell> cells)
 	{
+		if (cells == null)
+			Assert.True(false, "no such cells on the board (" + ShapeNote() + ")" + Environment.NewLine + BoardPicture());
 		return cells.Select(c => c.transform.position).ToArray();
 	}
 
